Search results can only be copied one raw value at a time. Right-clicking a column offers "Copy Value", which drops the field's caption. There is no way to copy a whole hit, for example to paste a customer's details into an email. Users have to copy field by field and retype the captions.

The column menu should also offer the value together with its caption, plus a way to copy every field of the row. Copying the whole row should also work from the category header. The copied captions and field order must match what the row shows.

Today every column in a result row is a Border whose ContextMenu holds a single item, "Copy Value: " followed by the content. Its click handler puts only the captured content string on the clipboard. The caption shown beside the value never reaches the clipboard. It comes from DdsTablesColumnsCache.GetColumnInfo and falls back to the raw column name. Nothing in the row copies more than one field. The category header, a TextBlock inside CreateSearchResultsHeader, has no context menu at all.

So the gap is real and belongs to this renderer. It builds the menus, it knows the captions, and it holds the SearchResult with its DataRow for as long as the menu exists. No caller needs to change. The UserControlSearchMain code calls CreateSearchResultsRowGrid and PrettifySearchColumns exactly as before. I keep the signatures, the names esGridRow and esGridRowColumnBorder, and the tag formats untouched.

I plan three copy actions. "Copy Value" stays exactly as it is, with the same header text and the same captured content, so current habits keep working. "Copy Caption and Value" copies "caption: value" for that single column. "Copy Row" copies one "caption: value" line per field, joined with Environment.NewLine. The header TextBlock gets a context menu with only "Copy Row", since it is the natural place to grab a whole hit.

The caption-and-value item needs the caption when the menu is built. Right now columnInfo is fetched only under the "column caption" comment, after the menu has already been set up. Rather than call GetColumnInfo a second time, I move that lookup above the context menu. I then compute a local caption string from columnInfo?.TranslatedColumnDescription ?? columnName. The caption TextBlock then uses caption + ":". That gives exactly the text it shows today, so the visible caption cannot drift from the copied one. Every later use of columnInfo in CreateColumnControl is below the new position, so the invoice and ImpLnk branches and the ControlTag constructors still see the same value.

For the row text I considered reading back the rendered TextBlocks from the WrapPanel. That would tie the copy to layout, and it would be awkward from the header, which is not inside the details panel. PrettifySearchColumns also rewrites tags and widths on those elements. Building from searchItem.DataRow is simpler and independent of rendering state.

To keep the copied row identical to what is shown, it must apply the same skip rules as CreateColumnFromNode. That method drops columns whose lowercased name is "image" and columns with an empty name. I pull the image test into a small IsImageColumn helper so both paths share one definition. The comment above it in CreateColumnFromNode stays true. The row builder skips empty names first, then image columns, in DataRow child order, which is the order the columns are added to the panel.

The row menu item is created by one helper used by both the header and every column, so the header text and behaviour are the same everywhere. The text is built when the item is clicked, not when the menu is created. That avoids work for menus never opened, and every entry point reads the same DataRow. If the row yields no lines, the handler does nothing, so the clipboard is never set to an empty row. GetRowClipboardText also returns empty when searchItem or its DataRow is null. That is cheap insurance, since the header path does not otherwise touch DataRow.

Here is an example. Take TableName "ArInvoice" and a DataRow with children Customer "C1", Invoice "100" and Image "a.jpg", with no column info cached for these columns. Today, right-clicking the Invoice column shows only "Copy Value: 100", which copies "100". After the change, the same menu also offers "Copy Caption and Value", which copies "Invoice: 100". "Copy Row" copies "Customer: C1" and "Invoice: 100" on two lines. The Image child is left out just as it is on screen. If column info does provide a TranslatedColumnDescription for Customer, that description replaces "Customer" both on screen and in the copied line.

A second case is a row whose DataRow has no child elements. The details panel renders empty, and "Copy Row" from the header builds no lines and leaves the clipboard alone. "Copy Value" and "Copy Caption and Value" never appear there, because there are no column borders.

The drop-down arrow on each column still sets e1.Handled and opens _bdrColumn.ContextMenu. It therefore opens the extended menu with all three items and needs no change of its own. The doc comment on CreateColumnControl says the border's menu "copies the raw value". That is no longer the whole story, so I update it to mention the caption-with-value and whole-row copies.

I keep the new handlers in the file's style, with lambdas taking (s1, e1) and calling Clipboard.SetText with TextDataFormat.Text like the existing item. I skip a menu separator to avoid pulling in a type name that might clash with the Telerik namespace already imported. string.Join and List come from System and System.Collections.Generic, which are already imported, so no new using is needed.

A test should render a column for a row containing an Image child. It should assert three things: the border's ContextMenu has the original "Copy Value: …" item first, the caption item copies "caption: value", and the row text skips the image field and keeps DataRow order. It should also check that the caption TextBlock still reads the same text with a trailing colon. A header test should find exactly one "Copy Row" item on tbSearchCategoryHeader.

@@ -109,6 +109,10 @@
                Text = searchItem.SearchCategory
             };
 
+         // Right-clicking the category header copies every field of the row at once.
+         tbHeader.ContextMenu = new ContextMenu();
+         tbHeader.ContextMenu.Items.Add(CreateCopyRowMenuItem(searchItem));
+
          tbHeaderSpacer.SetValue(Grid.RowProperty, 0);
          tbHeaderSpacer.SetValue(Grid.ColumnProperty, 0);
          tbHeader.SetValue(Grid.RowProperty, 0);
@@ -187,7 +191,7 @@
          var column = node.Name;
 
          // Image fields are matched case-insensitively and never get a text column.
-         if (column.ToLower() == "image")
+         if (IsImageColumn(column))
             return null;
 
          var content = node.InnerText;
@@ -200,7 +204,7 @@
 
       /// <summary>
       /// Each column is a border holding drop-down arrow, caption and content; the border's context
-      /// menu copies the raw value.
+      /// menu copies the raw value, the caption with the value, or the whole row.
       /// </summary>
       static Border CreateColumnControl(SearchResult searchItem, FrameworkElement parent, string columnName, string content)
       {
@@ -208,6 +212,10 @@
          _bdrColumn.Style = parent.FindResource("stSearchResultsGridRowColumnBorder") as Style;
          _bdrColumn.Name = "esGridRowColumnBorder";
          _bdrColumn.Tag = "esGridRowColumnBorder" + "|" + searchItem.SearchCategory;
+
+         // Column info is looked up before the menu so the copied caption matches the shown one.
+         var columnInfo = DdsTablesColumnsCache.GetColumnInfo(searchItem.TableName, columnName);
+         string caption = columnInfo?.TranslatedColumnDescription ?? columnName;
 
          // copy value context menu
          _bdrColumn.ContextMenu = new ContextMenu();
@@ -218,6 +226,13 @@
          miCopyValue.Click += (s1, e1) => { Clipboard.SetText(content, TextDataFormat.Text); };
          _bdrColumn.ContextMenu.Items.Add(miCopyValue);
 
+         MenuItem miCopyCaptionAndValue = new MenuItem();
+         miCopyCaptionAndValue.Header = "Copy Caption and Value";
+         miCopyCaptionAndValue.Click += (s1, e1) => { Clipboard.SetText(caption + ": " + content, TextDataFormat.Text); };
+         _bdrColumn.ContextMenu.Items.Add(miCopyCaptionAndValue);
+
+         _bdrColumn.ContextMenu.Items.Add(CreateCopyRowMenuItem(searchItem));
+
          WrapPanel wpGridRowColumn = new WrapPanel();
          wpGridRowColumn.Style = parent.FindResource("stSearchResultsGridRowColumn") as Style;
          wpGridRowColumn.Tag = "esGridRowColumn" + "|" + searchItem.SearchCategory;
@@ -235,10 +250,9 @@
          };
 
          // column caption
-         var columnInfo = DdsTablesColumnsCache.GetColumnInfo(searchItem.TableName, columnName);
          TextBlock tbColumnCaption = new TextBlock();
          tbColumnCaption.Style = parent.FindResource("stSearchResultsGridRowColumnCaption") as Style;
-         tbColumnCaption.Text = (columnInfo?.TranslatedColumnDescription ?? columnName) + ":";
+         tbColumnCaption.Text = caption + ":";
          // The trailing "0" is the line index; PrettifySearchColumns rewrites it so widths can be
          // matched per category and per index.
          tbColumnCaption.Tag = new ControlTag("esGridRowColumnCaption" + "|" + searchItem.SearchCategory + "|" + "0", columnInfo);
@@ -379,6 +393,52 @@
       public static string GetSysproSmartTagFromHyperlink(Hyperlink hyperlink)
       {
          return hyperlink?.Tag as string;
+      }
+
+      /// <summary>
+      /// Image fields are matched case-insensitively; they are neither rendered nor copied.
+      /// </summary>
+      private static bool IsImageColumn(string columnName)
+      {
+         return columnName.ToLower() == "image";
+      }
+
+      private static MenuItem CreateCopyRowMenuItem(SearchResult searchItem)
+      {
+         MenuItem miCopyRow = new MenuItem();
+         miCopyRow.Header = "Copy Row";
+         // The text is built at click time from the row's data, so the header and every column
+         // copy the same lines.
+         miCopyRow.Click += (s1, e1) =>
+         {
+            string rowText = GetRowClipboardText(searchItem);
+            if (!string.IsNullOrEmpty(rowText))
+               Clipboard.SetText(rowText, TextDataFormat.Text);
+         };
+         return miCopyRow;
+      }
+
+      /// <summary>
+      /// Returns one "caption: value" line per field, skipping the same fields as the rendered row
+      /// and in the same order; empty when the row has no fields.
+      /// </summary>
+      private static string GetRowClipboardText(SearchResult searchItem)
+      {
+         if (searchItem?.DataRow == null)
+            return string.Empty;
+
+         List<string> lines = new List<string>();
+         foreach (XmlNode child in searchItem.DataRow.ChildNodes)
+         {
+            var column = child.Name;
+            if (string.IsNullOrEmpty(column) || IsImageColumn(column))
+               continue;
+
+            var columnInfo = DdsTablesColumnsCache.GetColumnInfo(searchItem.TableName, column);
+            string caption = columnInfo?.TranslatedColumnDescription ?? column;
+            lines.Add(caption + ": " + child.InnerText);
+         }
+         return string.Join(Environment.NewLine, lines);
       }
 
       /// <summary>
